The session details and introduction-file objects keep layout sizes and links exactly as text, so every screen converts them itself. When the file has a bad value, such as a missing broker link, a height of "12px" or a help link that is not an absolute address, the failure is a bare parse or URI exception. It does not say which setting, which entry or which value was wrong. These classes should offer conversions whose failures name the field, the entry and the offending text, so a broken file can be fixed at once. Everything stored today stays as it is.

The static `User` class and the small classes beside it are plain holders. `IntroductionTextBoxObject` keeps `FontSize` as a string "as written in the file". `ContactHyperlinkObject` keeps `FontSize`, `Height` and `Width` as text. `ClientLinksDetails` keeps `UriTag` as a string, and `User.BrokerUrl` is a string too. Nothing in these classes turns them into numbers or addresses, so that work falls on whoever draws the screen.

I know of one such place: the client logo navigates with `new Uri(Common.User.BrokerUrl)`. If the setting is absent, the `Uri` constructor throws an `ArgumentNullException` about `uriString`. If it is malformed, it throws a `UriFormatException` saying the URI is invalid. Neither says that the broker link is the culprit, and neither quotes the value. The same probably holds wherever the text sizes are parsed, where a plain `FormatException` tells nothing about which of several contact links carried the bad height.

The cause is that the knowledge of what each value means lives with these classes, but the conversion does not. I want each holder to offer a conversion of its own values. On bad input it should throw with a message that names three things: the property, the entry it belongs to (by its tag, display text or text), and the exact text found.

I considered validating in the setters instead. That would change behaviour for the code that fills these objects while reading the introduction file and the login answer. A single odd value would then stop the whole read, where today it only hurts the one screen that uses it. Setters that throw would also break object initialisers that set properties in any order. Conversions on demand leave every stored value, default and assignment exactly as today. Current callers compile and behave the same, and each can adopt the new methods when it is next touched.

To keep the messages consistent I put the parsing in one small internal helper, next to the classes it serves. `ParseLength` trims the text and reads it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The file is written once and read on machines with any regional setting, and a comma decimal separator must not silently turn "12.5" into 125 or into an error. That needs `System.Globalization`, which the file does not import yet. `ParseUri` uses `Uri.TryCreate` with `UriKind.Absolute`, because a relative or bare word cannot be navigated to in a new window. Both throw `FormatException`, which is what a caller of a parse expects. A third private function builds the opening phrase from the field, the kind of entry and its name.

There are several edge cases. An empty or whitespace-only value is reported as missing rather than as "not a number", since that is the likelier fault in a hand-edited file. The invariant parse accepts "NaN" and "Infinity", so those are rejected explicitly along with negative values; a size must be 0 or more. Negative zero passes, which is harmless. Contact link heights and widths are layout lengths, so "Auto" is accepted there, in any case, and returns `double.NaN`, which is how the layout system spells an automatic size. A font size has no automatic form, so "Auto" is refused for `FontSize` in both classes. When the entry has no tag, display text or text, the message falls back to "a contact link", "a client link" or "a text" instead of printing empty quotes. For `BrokerUrl`, which belongs to no entry, the message is simply "The BrokerUrl ...".

Consider `BrokerUrl` left null. Today `new Uri(null)` throws an `ArgumentNullException`. With the new method, `User.GetBrokerUri()` throws a `FormatException` reading "The BrokerUrl is missing." If the value is "broker home", today the constructor throws a generic `UriFormatException`. Now the message is: The BrokerUrl is "broker home", which is not an absolute address.

Take a contact link tagged Website with `Height` "12px". A caller's own `double.Parse` today says only that the input string was not in a correct format. `GetHeight()` instead reports: The Height of the contact link 'Website' is "12px", which is not a number. A `Height` of "auto" gives `double.NaN`, and "24" gives 24.

`IntroductionTextBoxObject.GetFontSize()` names the text itself, so a header line "Welcome" with `FontSize` "-3" yields: The FontSize of the text 'Welcome' is "-3"; it must be 0 or more. `ClientLinksDetails.GetUri()` names the link by `DisplayText`, so a help entry "Manual" with an empty `UriTag` says: The UriTag of the client link 'Manual' is missing.

No existing member changes name, type or default. The `HeaderData` width and `MWFontSize` are already numbers and need nothing. The membership text and market timings are display strings that are shown as they are, so they stay untouched. Callers such as the client logo keep their own conversions until they are moved over. That is their own follow-up, and this class does not force it.

A test should pin down several things. "12.5" parses to 12.5 even under a culture whose decimal separator is a comma. Empty, whitespace, "NaN", "Infinity" and "-1" all throw `FormatException`, and each message contains the field name, and all but the empty and whitespace ones the quoted value. "Auto" is accepted for a contact link's height but rejected for a font size. A relative `UriTag` fails while an absolute one returns an equal `Uri`. A nameless entry yields "of a contact link" rather than empty quotes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxtaVel.Common
 {
@@ -31,6 +32,12 @@
 
         public static HeaderData HeaderData { get; set; }
         public static string BrokerUrl { get; set; }
+
+        /// <summary>BrokerUrl as an absolute address; throws FormatException quoting the value when it is missing or malformed.</summary>
+        public static Uri GetBrokerUri()
+        {
+            return IntroductionValue.ParseUri(BrokerUrl, "BrokerUrl", null, null);
+        }
         public static string ClientBanner { get; set; }
         public static double MWFontSize { get; set; }
         public static List<MktTimingsNormal> MktTimingsNormal { get; set; }
@@ -39,6 +46,46 @@
         public static List<ClientLinksDetails> ClientHelpInfo { get; set; }
         public static List<ClientLinksDetails> ClientHelpDesk { get; set; }
         public static List<ClientLinksDetails> ClientSSLCertificate { get; set; }
+    }
+
+    /// <summary>Reads values the introduction file gives as text, failing with a message that names the field, its entry and the value.</summary>
+    internal static class IntroductionValue
+    {
+        /// <summary>A size of 0 or more in invariant format ("12", "12.5"); "Auto" gives NaN when allowed.</summary>
+        public static double ParseLength(string value, string field, string kind, string name, bool allowAuto)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                throw new FormatException(Describe(field, kind, name) + " is missing.");
+            string text = value.Trim();
+            if (allowAuto && string.Equals(text, "Auto", StringComparison.OrdinalIgnoreCase))
+                return double.NaN;
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(Describe(field, kind, name) + " is \"" + value + "\", which is not a number.");
+            if (double.IsNaN(result) || double.IsInfinity(result) || result < 0)
+                throw new FormatException(Describe(field, kind, name) + " is \"" + value + "\"; it must be 0 or more.");
+            return result;
+        }
+
+        /// <summary>An absolute address; a missing, relative or malformed value throws FormatException.</summary>
+        public static Uri ParseUri(string value, string field, string kind, string name)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                throw new FormatException(Describe(field, kind, name) + " is missing.");
+            Uri result;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out result))
+                throw new FormatException(Describe(field, kind, name) + " is \"" + value + "\", which is not an absolute address.");
+            return result;
+        }
+
+        private static string Describe(string field, string kind, string name)
+        {
+            if (string.IsNullOrEmpty(kind))
+                return "The " + field;
+            if (string.IsNullOrEmpty(name))
+                return "The " + field + " of a " + kind;
+            return "The " + field + " of the " + kind + " '" + name + "'";
+        }
     }
 
     /// <summary>The client logo's header texts and their widest width.</summary>
@@ -61,6 +108,12 @@
         public string TextAlignment { get; set; }
         public string TextDecorations { get; set; }
         public string LineHeight { get; set; }
+
+        /// <summary>FontSize as a number; throws FormatException naming this text when the value is missing or not a size of 0 or more.</summary>
+        public double GetFontSize()
+        {
+            return IntroductionValue.ParseLength(FontSize, "FontSize", "text", Text, false);
+        }
     }
 
     /// <summary>The broker's membership of one exchange.</summary>
@@ -103,6 +156,24 @@
         public string Width { get; set; }
         public string Margin { get; set; }
         public string HorizontalAlignment { get; set; }
+
+        /// <summary>FontSize as a number; throws FormatException naming this link when the value is missing or not a size of 0 or more.</summary>
+        public double GetFontSize()
+        {
+            return IntroductionValue.ParseLength(FontSize, "FontSize", "contact link", Tag, false);
+        }
+
+        /// <summary>Height as a number, NaN for "Auto"; throws FormatException naming this link otherwise.</summary>
+        public double GetHeight()
+        {
+            return IntroductionValue.ParseLength(Height, "Height", "contact link", Tag, true);
+        }
+
+        /// <summary>Width as a number, NaN for "Auto"; throws FormatException naming this link otherwise.</summary>
+        public double GetWidth()
+        {
+            return IntroductionValue.ParseLength(Width, "Width", "contact link", Tag, true);
+        }
     }
 
     /// <summary>An exchange's normal session times (a market-timings grid row).</summary>
@@ -127,5 +198,11 @@
         public string DisplayText { get; set; }
         public string UriTag { get; set; }
         public string ImageSource { get; set; }
+
+        /// <summary>UriTag as an absolute address; throws FormatException naming this link when it is missing or malformed.</summary>
+        public Uri GetUri()
+        {
+            return IntroductionValue.ParseUri(UriTag, "UriTag", "client link", DisplayText);
+        }
     }
 }
